The steering step is hard to follow. Whether a snap still needs placing is spread over two flags, and the comment on them does not match how they are set: a placement made only for distance also marks a snap as handled. The step itself mixes the placement decision, the pull back onto the path and the limit on walking backwards, with its exit code written twice. Please simplify this so each rule can be read alone and the snap bookkeeping says what it means. Velocities, placements and the public members must stay exactly as they are.

The awkward part of this class is the pair `_snapped` and `_placedForSnap`. The comment says the first means the current sample is a snap and the second means that snap has been handled. The placement branch in `Step` sets `_placedForSnap` to true whichever clause of its condition fired, so a body placed only because its gap exceeded `PlaceDistance` also sets it, even when the current sample is no snap at all. The comment is therefore not the whole truth, and a reader has to simulate the flags to learn what happens next.

Two booleans give four combinations, so I check which of them really differ. With both false, the next snap will want a placement. With `_snapped` true and `_placedForSnap` false, a snap is waiting for a step. The two combinations with `_placedForSnap` true behave alike: the snap clause cannot fire, another snap leaves the flag alone, and a plain sample after the first clears it. That is three states, not four, and certainly not two.

The count matters because the tempting simplification is a single pending flag, set when a snap is fed and cleared by the step. That would change results. After a distance placement on a plain sample, a snap fed next currently does not ask for a placement, since `_placedForSnap` is still true. A lone pending flag would ask for one. Whether the present rule is ideal is a separate question; here the behaviour has to hold, so I want three named states: armed, pending and handled.

With `SnapState` the transitions in `Feed` become short. A plain sample that is not the first goes to `Armed`. Anything else, meaning a snap or the first sample, moves `Armed` to `Pending` and leaves the other two alone. `Pending` stays `Pending` if a second snap arrives before any step, which matches the old pair staying true and false. `Handled` stays `Handled`, which matches a repeated snap not being placed again.

`Reset` goes to `Armed`, which corresponds to clearing both flags. I list `Armed` first in the enum so that a freshly built instance starts there by default, just as both booleans start false. The first sample after either of those starts then finds `Armed` and becomes `Pending`, so it still counts as a snap.

A concrete sequence shows the subtle case. Suppose `PlaceDistance` is 3, the body is at (0, 0), and a plain, motionless sample that is not the first sits at (10, 0). The gap of 10 places the body, leaving `_snapped` false and `_placedForSnap` true. A snap then arrives at (11, 0) with the body at (10, 0). Under the present lines the snap clause is blocked, the gap of 1 is below 3, and the body is steered rather than placed. Under the new lines the state goes from `Armed` to `Handled` on the placement, stays `Handled` on the snap, and the body is steered as well. Had another plain sample come in between, both forms would place it, provided the gap is beyond the dead band.

The second problem is the shape of `Step`. It decides on placement, computes a pull, limits backward motion, and ends in two exits that each store a clamped velocity in `_last` and build a `SteerStep`. I separate the three rules into `NeedsPlacing`, `PullBack` and `HoldBack`, so `Step` reads as a decision, one update of the snap state, one assignment of `_last`, and the result.

The state update can be shared by both outcomes. Today the placement branch marks the snap handled unconditionally, and the other path does so only when the sample is a snap. Written once, that is: if the body is placed, or a snap is pending, the state becomes `Handled`. A plain sample steered normally satisfies neither test and stays `Armed`, so the next snap still gets its placement. The update has to come after `NeedsPlacing` has run, because that method reads the pending state.

`NeedsPlacing` also gets rid of a condition that needed a comment about `&&` binding before `||`. The snap clause becomes its own early return with the dead band, and the remaining return holds the distance clause and the non-finite body clause. I keep every comparison strict and squared as it is now, so a gap exactly equal to the dead band or to `PlaceDistance` still does not place the body.

In `PullBack` I keep the `miss > dead` test in its positive form instead of inverting it into an early exit on `miss <= dead`. The two differ if `miss` is ever NaN: the present code skips the pull and keeps the path velocity, and an inverted test would go on to compute with NaN. I also return `_vel` itself when there is no pull instead of adding a zero vector. For an ordinary miss nothing moves: 0.5 with a `dt` of 0.02 gives a pull of 4 under the default settings, as the existing comment works out, and a motionless path then wants a speed of 4 towards the target.

`HoldBack` can test `WalksBack` once, because both branches of the present chain require it to be false. When it is true neither branch does anything, so returning the wanted velocity at once is the same result. The 0.25 threshold keeps its strict comparison, so a path moving at exactly 0.25 still falls to the near-still rule.

Two inputs exercise those rules. With a path velocity of (2, 0) and a wanted velocity of (-1, 1), the direction is (1, 0) and the forward part is -1, so both forms give (0, 1). With a motionless path, a last velocity of (3, 0) and a wanted velocity of (-4, 0), the dot product is -12 and the default `MostBack` of 1.2 caps the result to (-1.2, 0) in both. The second case depends on `_last` still holding the previous step's value, which it does: the argument is evaluated in full before the new value is stored.

The local `vel` was only an alias for `_vel`, and nothing in `Step` writes that field, so the helpers read the field directly. The signature of `Step` is unchanged, which matters because both the follow driver and the puppet driver call it with the body position, the fixed time and the fixed delta, and the follow driver also swaps `Settings` between `Exact` and `Default`. The helpers read `_settings` on each call, so a swap takes effect on the next step as it does now.

Tests should pin the snap sequences above all: a first sample beyond the dead band places once, a second snap straight after it does not, a plain sample followed by a snap places again, and a distance placement followed directly by a snap within `PlaceDistance` does not. A snap already within the dead band should count as handled without a placement. Beyond that, one case on each side of the 0.25 threshold and one with `WalksBack` on would guard the backward limit, and a placed step should report a `PlaceAt` that lies one step of path velocity short of the target.

@@ -13,11 +13,17 @@
         private Vector2 _pos;
         private Vector2 _vel;
         private double _at;
-        /// <summary>
-        /// _snapped: the current sample is a snap. _placedForSnap: that snap has been handled.
-        /// </summary>
-        private bool _snapped;
-        private bool _placedForSnap;
+        private enum SnapState
+        {
+            /// <summary>The next snap asks for a placement.</summary>
+            Armed,
+            /// <summary>A snap has come in and no step has dealt with it yet.</summary>
+            Pending,
+            /// <summary>A snap was dealt with, or the body was placed for another reason. Further snaps
+            /// ask for nothing until a plain sample arms the placement again.</summary>
+            Handled,
+        }
+        private SnapState _snap;
         private Vector2 _last;
 
         public PuppetSteer() : this(SteerSettings.Default) { }
@@ -41,8 +47,7 @@
         public void Reset()
         {
             _has = false;
-            _snapped = false;
-            _placedForSnap = false;
+            _snap = SnapState.Armed;
             _last = Vector2.zero;
         }
 
@@ -56,8 +61,9 @@
             _at = seconds;
             _has = true;
             // A later non-snap sample re-arms the placement, so the next snap places again.
-            if (!s.Snapped && !first) _placedForSnap = false;
-            _snapped = s.Snapped | first;
+            if (!s.Snapped && !first) _snap = SnapState.Armed;
+            // A snap after a handled one stays handled.
+            else if (_snap == SnapState.Armed) _snap = SnapState.Pending;
         }
 
         /// <summary>Where the sample's path is at <paramref name="seconds"/>, extrapolated at most
@@ -77,54 +83,68 @@
             if (!_has || !(dt > 0f)) return default;
 
             Vector2 target = PathAt(stepEnd);
-            Vector2 vel = _vel;
-            Vector2 gap = target - body;
+            bool place = NeedsPlacing(target, body);
+            // A snap already within the dead band counts as handled without placing.
+            if (place || _snap == SnapState.Pending) _snap = SnapState.Handled;
+
+            _last = ClampSpeed(place ? _vel : HoldBack(PullBack(target, body, dt)));
+            // Placed one step short, so the step's velocity carries it onto the target by step
+            // end.
+            return place
+                ? new SteerStep { Velocity = _last, Place = true, PlaceAt = target - _vel * dt }
+                : new SteerStep { Velocity = _last };
+        }
+
+        /// <summary>True for a pending snap beyond the dead band, for a gap beyond PlaceDistance, or when
+        /// the body's position is not finite.</summary>
+        private bool NeedsPlacing(Vector2 target, Vector2 body)
+        {
+            float gapSqr = (target - body).sqrMagnitude;
             float dead = _settings.DeadBand;
-            // && binds first. The body is placed for a pending snap beyond the dead band, for a
-            // gap beyond PlaceDistance, or when its position is not finite.
-            if (_snapped && !_placedForSnap && gap.sqrMagnitude > dead * dead ||
-                gap.sqrMagnitude > _settings.PlaceDistance * _settings.PlaceDistance || !IsFinite(body))
-            {
-                _placedForSnap = true;
-                _last = ClampSpeed(vel);
-                // Placed one step short, so the step's velocity carries it onto the target by step
-                // end.
-                return new SteerStep { Velocity = _last, Place = true, PlaceAt = target - vel * dt };
-            }
-            // A snap already within the dead band counts as handled without placing.
-            if (_snapped) _placedForSnap = true;
+            if (_snap == SnapState.Pending && gapSqr > dead * dead) return true;
+            return gapSqr > _settings.PlaceDistance * _settings.PlaceDistance || !IsFinite(body);
+        }
 
+        /// <summary>The path's velocity, plus a pull onto the path when the body would miss it.</summary>
+        private Vector2 PullBack(Vector2 target, Vector2 body, float dt)
+        {
             // The error is measured against where the body ends up after moving at the path
             // velocity for dt.
-            Vector2 error = target - (body + vel * dt);
+            Vector2 error = target - (body + _vel * dt);
             float miss = error.magnitude;
-            Vector2 want = vel;
+            float dead = _settings.DeadBand;
             if (miss > dead)
             {
                 // Example with Default: a miss of 0.5 and dt 0.02 divides 0.48 by 0.12, giving a
                 // pull of 4, under MostPull 6.
                 float pull = (miss - dead) / Math.Max(dt, _settings.PullSeconds);
-                want += error / miss * Math.Min(pull, _settings.MostPull);
+                return _vel + error / miss * Math.Min(pull, _settings.MostPull);
             }
+            return _vel;
+        }
 
-            float speed = vel.magnitude;
-            if (!_settings.WalksBack && speed > 0.25f)
+        /// <summary>Limits how far a wanted velocity may walk the body backwards.</summary>
+        private Vector2 HoldBack(Vector2 want)
+        {
+            if (_settings.WalksBack) return want;
+
+            float speed = _vel.magnitude;
+            if (speed > 0.25f)
             {
                 // No pull backwards along the way the path is moving.
-                Vector2 along = vel / speed;
+                Vector2 along = _vel / speed;
                 float forward = Vector2.Dot(want, along);
                 // Only the backward component is removed; the sideways pull stays.
                 if (forward < 0f) want -= along * forward;
             }
-            else if (!_settings.WalksBack && Vector2.Dot(want, _last) < 0f)
+            else if (Vector2.Dot(want, _last) < 0f)
             {
                 // On a near-still path, a reversal against the last velocity is capped at
                 // MostBack: 1.2 in Default.
                 want = Vector2.ClampMagnitude(want, _settings.MostBack);
             }
 
-            _last = ClampSpeed(want);
-            return new SteerStep { Velocity = _last };
+            return want;
         }
 
         /// <summary>
